The makeup page has no shimmer category. The scene code and tests already expect a shimmer panel that the first bar can open into the second bar like any other category, but the controller has no field for it. So it cannot be hidden at start, and "unlock all icons" never reaches it. Please add an optional shimmer category panel. When it is assigned it should start hidden, open in the second bar like the others, and unlock with the rest. Scenes that don't assign it must keep working exactly as they do now.

The controller keeps one public RectTransform per makeup category: eyeliner, blush, brows, earrings, eyeshadow, hair, lipstick, necklace, headwear, diy eyeshadow and eyelashes. `ShowSecondIconBar(bar)` works on any RectTransform it is handed. It reparents the panel under `secondContent`, sizes the content to the panel's height and slides everything in. `ClearSecondbar` parks whatever sat there before back under this object. Opening a new category therefore needs nothing special in the show/hide path.

Two methods, however, know the category set by hand. `Awake` calls `SetActive(false)` on each of the eleven panels, one line per panel. `UnlockIcons` repeats the same `GetComponentsInChildren<ToolIconButton>(true)` / `Unlock()` loop ten times, once per panel except diy eyeshadow. A shimmer panel needs to appear in both places. Without that it would be visible at load, before anyone opened it, and the "unlock everything" path that `MakeupManager` calls would skip its buttons.

The program already assumes this panel exists. The level tests reach for `ui.shimmeringIcons`, wait until its parent is `secondContent` and the second bar's raycaster is enabled, and assign category fields by name through `typeof(MakeupUIController).GetField(...)`. So the new field must be public, a RectTransform, and named exactly `shimmeringIcons`. I cannot pick a nicer name.

The obvious minimal approach is one more `SetActive(false)` line in `Awake` and an eleventh copy of the unlock loop. That works, but it is the pattern that made this category easy to forget. Each new category has to be typed into two separate lists, and one of them is forty-odd lines of identical loops. I would rather have one place that lists the category panels and have both methods walk it. A private `CategoryPanels(bool includeDiy)` returning a `List<RectTransform>` does that. `Awake` asks for every panel and `UnlockIcons` asks for all but diy eyeshadow.

The diy exclusion has to stay. The old `UnlockIcons` deliberately skips `diyEyeshadowIcons`, and its doc comment says ten panels. Diy items are cloned in `Init` from `GameManager.Instance.diyEyeshadows` and are probably meant to be owned already. I don't want to change what unlocking means for them, so the flag keeps that panel out of the unlock walk and in the hide walk.

Optionality is the delicate part. Existing scenes and prefabs have no serialized value for a brand-new field, so `shimmeringIcons` will be null there. If I put it into the list unconditionally, `Awake` would throw on `shimmeringIcons.gameObject` in every scene that has not been updated. That would be a regression caused purely by this feature. So the helper appends the shimmer panel only when it is assigned, using Unity's overloaded `!=` so a destroyed object also counts as missing.

I deliberately do not extend that leniency to the other panels. Today an unassigned eyeliner panel makes `Awake` throw, and I keep that. The required panels go into the list as they are, and dereferencing them fails exactly as before. Only the new category is optional, and the header comment says so.

Order also matters a little, because `Awake` and `UnlockIcons` run side effects in sequence. The old `Awake` order was eyeliner, blush, eyeBrow, earrings, eyeshadow, hair, lipstic, nectlace, headwear, diyEyeshadow, eyelash. The old unlock order is the same without diy. The helper builds the first nine, adds diy when asked, then eyelash, then shimmer. Both methods therefore visit the existing panels in their old order, with shimmer last. Hiding is order-independent. `Unlock()` on separate buttons probably is too, but keeping the sequence costs nothing.

The list is built on each call rather than cached in a field. The tests wire fields after the component exists, and a list captured once would hold stale nulls. `UnlockIcons` is called rarely, so a small allocation there does not matter. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

Here is a concrete case with a scene that assigns `shimmeringIcons` to a panel holding three ToolIconButtons. Under the present code that panel stays active after `Awake`, and `UnlockIcons` unlocks the buttons of ten panels while those three stay locked. Under the new code `Awake` hides twelve panels, the shimmer one included. `UnlockIcons` walks eleven panels and the three shimmer buttons are unlocked too.

In a scene that never assigns the field, the present code behaves as it does today. The new code builds an eleven-entry list for `Awake` and a ten-entry list for `UnlockIcons`, which matches the old sets exactly, and nothing is dereferenced for the missing panel.

Nothing else in the show/hide path needs to change. `ShowSecondIconBar(shimmeringIcons)` already handles an arbitrary panel. Its diy praise sound is keyed to `bar == diyEyeshadowIcons`, so it does not fire for shimmer. `ClearSecondbar` parks the shimmer panel at 2000,2000 under this object like any other. The shimmer panel's height comes from its own `sizeDelta` in the scene, because the controller only builds diy items, so there is no sizing code to add. The doc comment on `UnlockIcons` claims "ten category panels" and becomes wrong, so I rewrite it to say every panel except diy eyeshadow, including shimmer when assigned.

For tests, I want to pin down that a shimmer panel assigned before activation starts inactive. Opening it from a first-bar button should end with its parent being `secondContent` and the second bar's raycaster enabled, which the existing level test already checks. A locked ToolIconButton under the shimmer panel should be unlocked after `UnlockIcons`. A controller whose shimmer field is left null should still wake, unlock and open other categories without exceptions. I would also keep a check that diy eyeshadow items are not touched by `UnlockIcons`, so the flag's default stays honest.

@@ -4,7 +4,9 @@
  * panel back under this object. Diy eyeshadow items are built at Init from the list in
  * GameManager. While a bar slides, its GraphicRaycaster is off so it takes no clicks until the
  * tween finishes. The finish button saves the look, raises the map unlock level and loads the map.
+ * The shimmer panel is optional: a scene that leaves it unassigned simply has no shimmer category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +33,8 @@
 	public RectTransform headwearIcons;
 	public RectTransform earringsIcons;
 	public RectTransform nectlaceIcons;
+	// Optional category; may be left unassigned in scenes without shimmer items.
+	public RectTransform shimmeringIcons;
 
 	private bool m_ShowedFinised;
 	private bool m_PlayedDiyEyeshadowSound;
@@ -40,17 +44,29 @@
 	/// </summary>
 	void Awake()
 	{
-		eyelinerIcons.gameObject.SetActive(false);
-		blushIcons.gameObject.SetActive(false);
-		eyeBrowIcons.gameObject.SetActive(false);
-		earringsIcons.gameObject.SetActive(false);
-		eyeshadowIcons.gameObject.SetActive(false);
-		hairIcons.gameObject.SetActive(false);
-		lipsticIcons.gameObject.SetActive(false);
-		nectlaceIcons.gameObject.SetActive(false);
-		headwearIcons.gameObject.SetActive(false);
-		diyEyeshadowIcons.gameObject.SetActive(false);
-		eyelashIcons.gameObject.SetActive(false);
+		foreach (var panel in CategoryPanels(true))
+		{
+			panel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The category panels in a fixed order, built on each call so fields assigned later are seen.
+	/// The diy eyeshadow panel is included only when asked for. The shimmer panel is added only
+	/// when it is assigned; every other panel is required.
+	/// </summary>
+	private List<RectTransform> CategoryPanels(bool includeDiy)
+	{
+		var panels = new List<RectTransform> {
+			eyelinerIcons, blushIcons, eyeBrowIcons, earringsIcons, eyeshadowIcons,
+			hairIcons, lipsticIcons, nectlaceIcons, headwearIcons
+		};
+		if(includeDiy)
+			panels.Add(diyEyeshadowIcons);
+		panels.Add(eyelashIcons);
+		if(shimmeringIcons != null)
+			panels.Add(shimmeringIcons);
+		return panels;
 	}
 
 	public void Init()
@@ -247,49 +263,17 @@
 	}
 
 	/// <summary>
-	/// Unlocks every ToolIconButton in ten category panels, inactive ones included.
+	/// Unlocks every ToolIconButton in every category panel except diy eyeshadow, inactive ones
+	/// included. The shimmer panel takes part when it is assigned.
 	/// </summary>
 	public void UnlockIcons()
 	{
-		foreach (var item in eyelinerIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in blushIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in eyeBrowIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in earringsIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in eyeshadowIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in hairIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in lipsticIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in nectlaceIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in headwearIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
-		}
-		foreach (var item in eyelashIcons.GetComponentsInChildren<ToolIconButton>(true))
-		{
-			item.Unlock();
+		foreach (var panel in CategoryPanels(false))
+		{
+			foreach (var item in panel.GetComponentsInChildren<ToolIconButton>(true))
+			{
+				item.Unlock();
+			}
 		}
 	}
 }
